Tests can open a modal dialog and get its form, but answering it by button text takes several steps. A missing button fails with an unclear error, and nothing checks that the dialog really closed. I want one step that does all of this.

Today `dialog` queues a click with BeginInvoke and polls `Application.OpenForms` for a modal form other than `f`. It then runs `answer` on that form and returns nothing. To press a button, a test would have to call `button(d, "Yes")` inside the callback and call `PerformClick` on the result itself. If the text matches no button, `button` returns null. The result is a NullReferenceException thrown on the form thread and carried back through Invoke, not a failed assertion that names the problem. After the click, nothing checks that the modal loop ended. A test could go on while the dialog is still up, or while the menu click that opened it has not yet returned.

I want a `press(name, st)` helper next to `button`. It opens the dialog through `dialog` and uses the callback only to look up the button, keeping the result. It asserts that a button was found, clicks it on the form thread with `PerformClick` so the dialog sets its DialogResult as it would for a user, and then uses `wait` until the dialog is no longer visible. To wait on the right form, the helper needs the form that `dialog` found. So `dialog` should return `d` instead of void, and its summary should say so. Existing calls that ignore the result still compile. I check `Visible` instead of looking in `OpenForms` again, because a modal form is always hidden when its loop ends, whether or not it is disposed.

Take a dialog with a "&Yes" button and `press("some_item", "Yes")`. `button` strips the ampersand and finds the button, the click closes the dialog, and `wait` returns true within its default 15000 ms. With `press("some_item", "Maybe")`, `button` returns null and `Assert.NotNull` fails on the test thread with a clear message, where the same lookup inside a callback would give an NRE.

A forms-based dialog can be pressed this way, since `dialog` already finds only forms listed in `OpenForms`. The click goes through `run`, so it runs on the form thread while the modal loop is pumping messages, just as `answer` does today.

@@ -151,8 +151,8 @@
         return run(() => (bool)typeof(Form1).GetMethod("ProcessCmdKey", BF).Invoke(f, new object[] { new Message(), k }));
     }
 
-    /// <summary>モーダルのダイアログが開いたら answer にそのフォームを渡します</summary>
-    public void dialog(string name, Action<Form> answer)
+    /// <summary>モーダルのダイアログが開いたら answer にそのフォームを渡し、そのフォームを返します</summary>
+    public Form dialog(string name, Action<Form> answer)
     {
         // BeginInvoke queues the click, because the modal dialog would block a synchronous Invoke
         // until it closed.
@@ -161,6 +161,7 @@
         // Polls for an open modal form other than f and keeps it in d.
         Assert.True(wait(() => (d = run(() => Application.OpenForms.Cast<Form>().FirstOrDefault(x => x != f && x.Modal))) != null));
         run(() => answer(d));
+        return d;
     }
 
     public static Button button(Control c, string st)
@@ -168,6 +169,19 @@
         // Compares button text with & removed, so &Yes matches Yes; when nothing matches at this
         // level, it searches the child controls depth-first.
         return c.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == st) ?? c.Controls.Cast<Control>().Select(x => button(x, st)).FirstOrDefault(b => b != null);
+    }
+
+    /// <summary>ダイアログを開き、st のボタンを押して閉じるまで待ちます</summary>
+    public void press(string name, string st)
+    {
+        Button b = null;
+        Form d = dialog(name, x => b = button(x, st));
+        // A missing button fails here on the test thread instead of throwing inside the dialog.
+        Assert.NotNull(b);
+        // PerformClick lets the dialog set its DialogResult and end its modal loop as for a user.
+        run(() => b.PerformClick());
+        // The modal form is hidden once its loop ends, whether or not it is disposed.
+        Assert.True(wait(() => run(() => !d.Visible)));
     }
 
     /// <summary>動画を再生して、mplayer が答えるまで待ちます</summary>
